A control entry is identified by its environment, gateway, group and cron, but the models don't require any of those four values. A Root or RootSearch with a null, empty or blank key passes DataAnnotations validation today. It then gets stored or looked up under a key that can never be matched properly.

The four key values should be mandatory on both the entry model and the lookup model, so validation rejects such requests before they reach storage. Name, Erp, Plat, Message, status and the timestamps should stay optional as they are. Filters for listings should stay unconstrained.

ControlModel describes control entries that are keyed by four strings: Environ, Gateway, Group and Cron. The header comment says so, and RootSearch exists only to name one entry by those same four values. Yet neither RootSearch nor Root marks any property as required. The summary on Root states this openly: no property carries a Required attribute, so DataAnnotations validation accepts a Root whose strings are all null. That is the weakness. The model's own purpose says an entry without its keys is meaningless, but its metadata says such an entry is perfectly valid.

Here is the consequence as I understand it. Requests that bind to these models are probably checked with DataAnnotations, which is why the comment talks about validation at all. An upsert with Environ missing passes that check. It then reaches the store with a null or empty part in its key. A later search that also omits a key passes too, and it either matches that broken row or nothing. Whitespace-only keys are no better. A Cron of three spaces is just as unusable as a null one, and it is harder to spot.

The fix belongs in this file because the requirement is a property of the entry shape, not of any one service. I mark the four key properties with Required on both RootSearch and Root. This needs System.ComponentModel.DataAnnotations, which is part of the standard library, so one new using directive comes with it. RequiredAttribute with its default AllowEmptyStrings of false rejects null, the empty string and strings made only of whitespace. That matches what a usable key means, so I keep the default and do not tune the attribute.

One alternative would be to check the keys by hand in each service before an upsert or search. That would spread the same rule across callers, and anyone binding the model elsewhere could forget it. Another would be implementing IValidatableObject on Root with a custom check. That gives nothing Required does not already give for four independent non-blank strings, and it hides the rule inside a method instead of next to each property. The attribute is the idiom the existing comment already points to, so I use it.

I deliberately leave Filter alone. Its EnvironList, GatewayList, GroupList, CronList and StatusList are optional narrowing criteria, and an empty Filter must keep listing everything. The service tests rely on that, since they list with a bare new ControlModel.Filter() and expect the one stored entry back. Name, Erp, Plat, Message and Status on Root also stay optional. An entry can reasonably be upserted with only its keys and a name, as the tests do, leaving Erp and Plat unset. The three DateTime properties cannot be made nullable without changing IControlEnt.Root, which lives elsewhere. So their comment about DateTime.MinValue stays true and stays as it is.

The derived models pick up the rule without further work. SearchControlModel.Root derives from RootSearch, so a search request built from it is validated the same way. SearchControlModel.Resp derives from Root, so it also carries the attributes. For a response object that only matters if something validates it, and a stored entry should have its keys anyway. ListenControlModel.Root builds on Filter and is unaffected. RequiredAttribute is inheritable and the properties are declared on the base classes, so reflection-based validation of the derived types sees them.

Two comments become false and need mending. The summary on Root must stop claiming that no property is required. It should say instead that the four key properties are required and the descriptive fields are not. The file header, which explains the keys, should also say that Root and RootSearch require them while Filter does not. Apart from that, the class shapes, property names and types all stay the same. Nothing that implements IControlEnt changes, and object initialisers that set the properties keep compiling.

Take two inputs. First, a Root with Environ "dev", Gateway "g", Group "o", Cron "5" and Name "job". It validates today and it still validates with the attributes, because each key is a non-blank string. Second, a Root with Environ "dev", Gateway null, Group "" and Cron "  ". It validates cleanly today. With the attributes it produces three validation errors, one each for Gateway, Group and Cron, using the default "field is required" messages. The same applies to a RootSearch missing Gateway: accepted now, rejected afterwards.

Existing callers keep working. The service test upserts a Root with all four keys set to non-blank values. The repository test searches with a RootSearch whose four keys come from its own key arrays, which are probably non-blank identifiers. Neither builds a Filter that gains any constraint. If some code validates with Validator.TryValidateObject and validateAllProperties false, Required is still checked, because it is the one attribute that mode always evaluates. So the rule applies even in the lighter validation path.

A test should pin down the boundary precisely. Validating a fully keyed Root and a fully keyed RootSearch gives no errors. Null, empty and whitespace-only values for each of the four keys each give exactly one error naming that member. Leaving Name, Erp, Plat, Message, Status and the dates unset gives no errors. Validating an empty Filter also gives no errors, which guards against the rule leaking into listings.

@@ -3,11 +3,15 @@
  * cron. The Filter lists mirror those four keys plus Status for listings, and RootSearch names one
  * entry by the same four values. Root adds names, a status, a message and three timestamps. Listen
  * responses are lists of Root, and Search responses are a single Root.
+ *
+ * The four key values are required on Root and RootSearch: null, empty or blank keys fail
+ * DataAnnotations validation. Filter lists stay optional so an empty Filter lists every entry.
  */
 using DRADANOR.LibDomain.Models;
 using DRADANOR.LibManager.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace DRADANOR.LibManager.Models
 {
@@ -36,32 +40,44 @@
 
         public class RootListen : BaseModel.Root<Filter, Option> { }
 
+        /// <summary>
+        /// Names one entry by its four keys; each key is required and may not be blank.
+        /// </summary>
         public class RootSearch : IControlEnt.RootSearch
         {
             #region IControlEnt.RootSearch
 
+            [Required]
             public string Environ { get; set; }
 
+            [Required]
             public string Gateway { get; set; }
 
+            [Required]
             public string Group { get; set; }
 
+            [Required]
             public string Cron { get; set; }
 
             #endregion
         }
 
         /// <summary>
-        /// No property here carries a Required attribute, so DataAnnotations validation accepts a
-        /// Root whose strings are all null.
+        /// Environ, Gateway, Group and Cron carry a Required attribute, so DataAnnotations
+        /// validation rejects a Root whose key is null, empty or blank. Name, Erp, Plat, Message,
+        /// Status and the timestamps stay optional.
         /// </summary>
         public class Root : IControlEnt.Root
         {
             #region IControlEnt.Root
 
+            [Required]
             public string Environ { get; set; }
+            [Required]
             public string Gateway { get; set; }
+            [Required]
             public string Group { get; set; }
+            [Required]
             public string Cron { get; set; }
             public string Name { get; set; }
             public string Erp { get; set; }
